The labels on the pen quality settings view are fitted only when the view activates. Switching language while the page is open can leave a longer text at a size too wide for it. A label shrunk for a long text also stays small once a short one replaces it. Label sizes should follow the text while the page is shown and return to their normal size when it fits.

Today SetTextSizes runs once per activation, and the activation scope holds nothing but the fade animator's release. If the culture changes while the view is active, the label texts probably change with it through the localization bindings, but nothing measures them again until the view is deactivated and activated once more. There is a second half to the gap: each branch only assigns FontSize when the measured width exceeds 90, and no branch gives the earlier size back. Re-running the method on a text change would therefore cover growth but not shrinkage.

Take a label whose normal font size is 18. If its text goes from a measured 60 to 120 while the page is open, it stays at 18 today; with the new behaviour it becomes 20 * 90 / 120, which is 15. If the text then goes to 80, the present method leaves it at 15, even on the next activation, because 80 is not above 90. The new method puts 18 back. Going from 120 to 150 gives 12, since the measurement uses a fixed size of 20 and not the current FontSize.

I watch the two Text properties and not the culture itself. The text is what decides the width, and a culture notification could arrive before the bindings have refreshed the labels, so I would measure the old words. WhenAnyValue delivers the current pair on subscribing, so it also takes over the fit at activation and the direct call is no longer needed. When a language switch updates the labels one after the other, the method may run twice; the second run settles both, and the cost is a couple of text measurements. Setting FontSize does not alter Text, so it cannot loop. The subscription belongs in the activation scope, so an inactive view does no measuring and the next activation catches up.

For the way back I remember each label's size just before it is first shrunk, and restore it only if such a size exists. Reading it in the constructor would be simpler, but inherited or styled values may not have settled by then. Assigning the remembered size unconditionally would also put a local value on labels that never overflow, which today are left alone. The null-coalescing step matters: a second shrink must not overwrite the remembered 18 with 15. The sizes are kept per instance, which suits the registration, as it builds a new view on each resolve through the unchanged parameterless constructor.

A test should activate the view, lengthen one text and expect the smaller font without reactivation, then shorten it and expect the starting size. It should also go through two long texts before the short one, check that a width of exactly 90 counts as fitting, and confirm that a text change after deactivation has no effect until the next activation. I still have to check that both labels expose Text as a dependency property, which is probably so, because change notification relies on it.

@@ -54,17 +54,22 @@
                 UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
                 mainStackPanel.Opacity = 0;
 
-                // Sizes are recomputed on every activation, so labels whose text changed with the
-                // culture are re-fitted.
-                SetTextSizes();
+                // The current texts arrive on subscribing, so sizes are computed on every activation,
+                // and again whenever a text changes with the culture while the view is active.
+                this.WhenAnyValue(
+                        x => x.EnableText.Text,
+                        x => x.QualityText.Text,
+                        (enable, quality) => Tuple.Create(enable, quality))
+                    .Subscribe(_ => SetTextSizes())
+                    .DisposeWith(waDisposables);
 
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
                 }), DispatcherPriority.ContextIdle);
 
-                // Deactivation releases the fade animator only. A later activation of this
-                // instance fades in and resizes text again.
+                // Deactivation releases the fade animator and stops following the texts. A later
+                // activation of this instance fades in and resizes text again.
                 Disposable.Create(() =>
                 {
                     UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
@@ -87,11 +92,16 @@
             set { ViewModel = (PenQualitySettingsViewModel)value; }
         }
 
+        // Font sizes the labels had before they were first shrunk; null while never shrunk.
+        private double? enableTextFullSize;
+        private double? qualityTextFullSize;
+
         /// <summary>
         /// Width is measured bold at a fixed size of 20 with one pixel per dip, not at the current
         /// FontSize, so every activation computes the same result. Width grows linearly with size,
         /// so 20 * 90 / width makes the text about 90 wide: a label measuring 120 gets font 15. A
-        /// label that already fits keeps its existing size.
+        /// label that fits gets back the size it had before shrinking, or is left alone if it was
+        /// never shrunk.
         /// </summary>
         private void SetTextSizes()
         {
@@ -118,12 +128,22 @@
 
             if (textWidth > totalWidth)
             {
+                enableTextFullSize = enableTextFullSize ?? EnableText.FontSize;
                 EnableText.FontSize = 20 * totalWidth / textWidth;
+            }
+            else if (enableTextFullSize.HasValue)
+            {
+                EnableText.FontSize = enableTextFullSize.Value;
             }
 
             if (qualityTextWidth > totalWidth)
             {
+                qualityTextFullSize = qualityTextFullSize ?? QualityText.FontSize;
                 QualityText.FontSize = 20 * totalWidth / qualityTextWidth;
+            }
+            else if (qualityTextFullSize.HasValue)
+            {
+                QualityText.FontSize = qualityTextFullSize.Value;
             }
         }
 
